Deleting an invoice line recalculates the document's tax totals, and the SQL text for that is written out by hand several times. The five per-pointer tax sums and the five header tax updates each appear in full twice, and the condition that picks the document's lines is repeated five times in the discount batch. A correction made in one copy and missed in another would leave header and lines disagreeing without any error. Each of these pieces should exist once in this file, with the database receiving the same statements in the same order as today.

KaydetVeIskontoUygula builds its SQL as text, and its second and third batches both bring the header taxes in line with the document lines. Each does it the same way: declare five float variables, fill them with five SELECT statements over STOK_HAREKETLERI, then copy them into cha_vergi1 to cha_vergi5 with five UPDATE statements on CARI_HESAP_HAREKETLERI. The two copies differ only in indentation and in what surrounds them, so a reader has to compare long lines character by character to be sure that they really agree.

The third batch carries a second kind of repetition. The condition comparing sth_tip, sth_cins, sth_normal_iade, sth_evraktip, sth_evrakno_seri and sth_evrakno_sira with their variables is spelled out five times: for the tax sum, the subtotal, the grand total, the invoice link and the line update. Those five must always choose the same rows, because the factor computed from the first three is applied by the last one. Nothing in the present text enforces that; it merely happens to be typed identically.

The cause is simply copying. The only thing that varies inside each group of five is the digit, which shows up in the variable name and again in either the tax pointer or the header column. That is exactly the shape a loop from 1 to 5 expresses. A mistyped digit in one of the twenty current lines would be valid SQL and would put one tax amount into the wrong header field, which is the sort of mistake nobody notices while reading.

I want two small private static functions that return SQL text. One gives the declarations followed by the sums, the other gives the header updates. Both take the invoice GUID and touch no form state, so they are easy to read alone. The count of five becomes a named constant shared by both, so the number of variables declared and the number written back cannot drift apart.

I keep reading and writing as two functions and do not merge them, because the two batches place other statements between them. In the second batch the reset of cha_ft_iskonto1 to 0 sits between the sums and the tax updates. In the third, the updates of cha_meblag, cha_aratoplam and cha_ft_iskonto1 sit there. One combined function would force me to move those statements, and I would rather hold the order fixed than argue that the new order is harmless.

The declarations do belong with the sums, since in both places they come directly before them and serve nothing else there. Inside that function I use two loops, so all five variables are declared before the first SELECT, just as now. A single loop that alternates declaration and SELECT would also be legal, but it would change the sequence of statements for the gain of a few lines, and keeping the sequence makes the result simple to compare with the present one.

It is tempting to go further and write all five header columns in a single UPDATE. That would be shorter SQL, but it is a different set of statements, and any trigger on the table would then fire once where it fires five times today. Whether such triggers exist would have to be checked in the database. The aim here is to stop repeating the text, not to alter what the server executes, so I leave one UPDATE per column.

For the line condition a constant string is enough. It contains only column names and batch variables, with no value spliced in from C#, so there is nothing to pass as an argument. Its limitation is that it works only in a batch where those @sth_ variables are declared and set, and I say so in its summary so that nobody attaches it to a statement that lacks them.

A concrete case for the sums: take a GUID of G1 and tax pointer 2. The present line yields a SELECT that assigns ISNULL(SUM(sth_vergi),0) to @vergi2Toplam where sth_fat_uid='G1' and sth_vergi_pntr=2. In the new loop, i equal to 2 gives the same variable name, the same filter and the same trailing space. If the document has no lines with that pointer, the value is 0 in both forms, and cha_vergi2 is still overwritten with 0 and does not keep an old amount.

The same holds on the writing side. For G1 and i equal to 5 the text sets cha_vergi5=@vergi5Toplam where cha_Guid='G1', which is what the last of the five hand-written updates says. Say two lines carry tax of 18 under pointer 1 and 5 under pointer 3: the header gets 18, 0, 5, 0 and 0 before and after. The loop starts at 1 and includes 5, so neither a @vergi0Toplam nor a @vergi6Toplam can appear.

Joining pieces of SQL needs care with whitespace. Today the declarations are separated by line breaks and tabs; in the new text each begins with a space, so they follow each other on one line, which the server reads the same way. In the third batch the literal now ends right after BEGIN with a space, and the returned text starts with a space too, so the keyword cannot run into DECLARE. The condition constant starts at WHERE, and every place that uses it keeps a space in front and the line break behind.

Escaping also has to stay correct. The method runs the GUID through the quote doubling at its start and then uses that value everywhere. The new functions must not escape again, because a value holding a quote would be doubled twice and stop matching. I therefore make it part of their contract that the GUID arrives already escaped, and state that in the summaries. I also reword the comment above the second batch, since the ISNULL(SUM) expression it points at no longer stands directly below it.

The class is partial, and there is another KaydetVeIskontoUygula overload that takes a discount, a percentage flag and a GUID. It probably builds similar SQL, and since the new members belong to the same class it could use them later. I leave it alone: whether its text matches closely enough still has to be checked, and this work is about the line delete. The name, the parameter and the private visibility of the method here do not change, so nothing that calls either overload is affected.

A useful check compares the batches handed to ws.sqlCalistir before and after, with leading whitespace dropped and runs of whitespace reduced to one space; they should be equal for an evrakTipi of SATISIRSALIYESI and for any other document type. Beyond that, I would pin down that the sums text holds five declarations ahead of five SELECT statements, that each digit pairs with its own pointer and column, and that a GUID containing a doubled quote comes through unchanged. Those cover the mistakes a loop could introduce here.

@@ -440,6 +440,50 @@
         }
 
         /// <summary>
+        /// Number of tax fields on the account header, cha_vergi1 up to cha_vergi5. Each one is
+        /// filled from the lines whose sth_vergi_pntr has the same number.
+        /// </summary>
+        private const int VergiAlaniSayisi = 5;
+
+        /// <summary>
+        /// Picks the lines of one document. It only works inside a batch that has already declared
+        /// and set the @sth_ variables named here.
+        /// </summary>
+        private const string BelgeSatirlariKosulu = "WHERE sth_tip=@sth_tip and sth_cins=@sth_cins and sth_normal_iade=@sth_normal_iade and sth_evraktip=@sth_evraktip and sth_evrakno_seri=@sth_evrakno_seri and sth_evrakno_sira=@sth_evrakno_sira";
+
+        /// <summary>
+        /// Returns SQL that declares @vergi1Toplam to @vergi5Toplam and then fills each with the
+        /// line tax of its pointer, or 0 when no line uses it. chaGuid must already be escaped.
+        /// </summary>
+        private static string VergiToplamlariSql(string chaGuid)
+        {
+            string sql = "";
+            for (int i = 1; i <= VergiAlaniSayisi; i++)
+            {
+                sql += " DECLARE @vergi" + i + "Toplam float";
+            }
+            for (int i = 1; i <= VergiAlaniSayisi; i++)
+            {
+                sql += " SELECT @vergi" + i + "Toplam=ISNULL(SUM(sth_vergi),0) FROM STOK_HAREKETLERI  where sth_fat_uid='" + chaGuid + "' and sth_vergi_pntr=" + i + " ";
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// Returns SQL that copies the sums read by VergiToplamlariSql into the header tax fields,
+        /// so it must follow that text in the same batch. chaGuid must already be escaped.
+        /// </summary>
+        private static string BaslikVergiGuncellemeSql(string chaGuid)
+        {
+            string sql = "";
+            for (int i = 1; i <= VergiAlaniSayisi; i++)
+            {
+                sql += " UPDATE CARI_HESAP_HAREKETLERI set cha_vergi" + i + "=@vergi" + i + "Toplam where cha_Guid='" + chaGuid + "'  ";
+            }
+            return sql;
+        }
+
+        /// <summary>
         /// Sends three SQL batches in a fixed order. The first clears line discounts and recomputes
         /// line tax from the amount. The second writes the per-pointer tax sums to the account
         /// header and zeroes its discount. The third spreads the discount over the lines and
@@ -473,30 +517,16 @@
                 iskontotutari = TOPLAMOFDISK;
             }
 
-            // Each ISNULL(SUM) gives 0 for a tax pointer with no lines, so every one of the five
+            // Each sum read here is 0 for a tax pointer with no lines, so every one of the five
             // header tax fields is overwritten, including pointers the remaining lines no longer
             // use.
-            sql = @"DECLARE @vergi1Toplam float
-		DECLARE @vergi2Toplam float
-		DECLARE @vergi3Toplam float
-		DECLARE @vergi4Toplam float
-		DECLARE @vergi5Toplam float" ;
-
-            sql += @" SELECT @vergi1Toplam=ISNULL(SUM(sth_vergi),0) FROM STOK_HAREKETLERI  where sth_fat_uid='" + CHA_GUID + "' and sth_vergi_pntr=1 ";
-            sql += @" SELECT @vergi2Toplam=ISNULL(SUM(sth_vergi),0) FROM STOK_HAREKETLERI  where sth_fat_uid='" + CHA_GUID + "' and sth_vergi_pntr=2 ";
-            sql += @" SELECT @vergi3Toplam=ISNULL(SUM(sth_vergi),0) FROM STOK_HAREKETLERI  where sth_fat_uid='" + CHA_GUID + "' and sth_vergi_pntr=3 ";
-            sql += @" SELECT @vergi4Toplam=ISNULL(SUM(sth_vergi),0) FROM STOK_HAREKETLERI  where sth_fat_uid='" + CHA_GUID + "' and sth_vergi_pntr=4 ";
-            sql += @" SELECT @vergi5Toplam=ISNULL(SUM(sth_vergi),0) FROM STOK_HAREKETLERI  where sth_fat_uid='" + CHA_GUID + "' and sth_vergi_pntr=5 ";
+            sql = VergiToplamlariSql(CHA_GUID);
 
             // The header discount is zeroed, matching the line discounts cleared by the first
             // batch.
             sql += @" UPDATE CARI_HESAP_HAREKETLERI set cha_ft_iskonto1=0 where cha_Guid='" + CHA_GUID + "' ";
 
-            sql += @" UPDATE CARI_HESAP_HAREKETLERI set cha_vergi1=@vergi1Toplam where cha_Guid='" + CHA_GUID + "'  ";
-            sql += @" UPDATE CARI_HESAP_HAREKETLERI set cha_vergi2=@vergi2Toplam where cha_Guid='" + CHA_GUID + "'  ";
-            sql += @" UPDATE CARI_HESAP_HAREKETLERI set cha_vergi3=@vergi3Toplam where cha_Guid='" + CHA_GUID + "'  ";
-            sql += @" UPDATE CARI_HESAP_HAREKETLERI set cha_vergi4=@vergi4Toplam where cha_Guid='" + CHA_GUID + "'  ";
-            sql += @" UPDATE CARI_HESAP_HAREKETLERI set cha_vergi5=@vergi5Toplam where cha_Guid='" + CHA_GUID + "'  ";
+            sql += BaslikVergiGuncellemeSql(CHA_GUID);
 
             ws.sqlCalistir(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre, sql);
 //-------------------------------------------
@@ -547,10 +577,10 @@
                 // gets iskonto1 10 and tax 16.2. A discount of 0 gives factor 1 and leaves the
                 // lines unchanged. A subtotal of 0 or NULL fails the IF, so the division is never
                 // reached.
-                sql +=@" select @vergitoplam=sum(sth_vergi) from STOK_HAREKETLERI WHERE sth_tip=@sth_tip and sth_cins=@sth_cins and sth_normal_iade=@sth_normal_iade and sth_evraktip=@sth_evraktip and sth_evrakno_seri=@sth_evrakno_seri and sth_evrakno_sira=@sth_evrakno_sira
-select @aratoplam=sum(sth_tutar) from STOK_HAREKETLERI WHERE sth_tip=@sth_tip and sth_cins=@sth_cins and sth_normal_iade=@sth_normal_iade and sth_evraktip=@sth_evraktip and sth_evrakno_seri=@sth_evrakno_seri and sth_evrakno_sira=@sth_evrakno_sira
-select @geneltoplam=sum(sth_tutar+sth_vergi) from STOK_HAREKETLERI WHERE sth_tip=@sth_tip and sth_cins=@sth_cins and sth_normal_iade=@sth_normal_iade and sth_evraktip=@sth_evraktip and sth_evrakno_seri=@sth_evrakno_seri and sth_evrakno_sira=@sth_evrakno_sira
-select top 1 @faturaGuid=sth_fat_uid from STOK_HAREKETLERI WHERE sth_tip=@sth_tip and sth_cins=@sth_cins and sth_normal_iade=@sth_normal_iade and sth_evraktip=@sth_evraktip and sth_evrakno_seri=@sth_evrakno_seri and sth_evrakno_sira=@sth_evrakno_sira
+                sql +=@" select @vergitoplam=sum(sth_vergi) from STOK_HAREKETLERI " + BelgeSatirlariKosulu + @"
+select @aratoplam=sum(sth_tutar) from STOK_HAREKETLERI " + BelgeSatirlariKosulu + @"
+select @geneltoplam=sum(sth_tutar+sth_vergi) from STOK_HAREKETLERI " + BelgeSatirlariKosulu + @"
+select top 1 @faturaGuid=sth_fat_uid from STOK_HAREKETLERI " + BelgeSatirlariKosulu + @"
 
 IF @iskonto_tutari>=0 and @iskonto_tutari<@aratoplam
 BEGIN
@@ -562,34 +592,21 @@
 	set @indirimdensonrakiAraToplam = @indirimdensonrakiGenelToplam / @vergiOranCarpani
 	set @iskonto_yuzdesi = @indirimdensonrakiAraToplam / @aratoplam
 		
-	update STOK_HAREKETLERI SET sth_lastup_date=GETDATE(),sth_iskonto1=sth_tutar-sth_tutar*@iskonto_yuzdesi,sth_vergi=sth_vergi*@iskonto_yuzdesi WHERE sth_tip=@sth_tip and sth_cins=@sth_cins and sth_normal_iade=@sth_normal_iade and sth_evraktip=@sth_evraktip and sth_evrakno_seri=@sth_evrakno_seri and sth_evrakno_sira=@sth_evrakno_sira
+	update STOK_HAREKETLERI SET sth_lastup_date=GETDATE(),sth_iskonto1=sth_tutar-sth_tutar*@iskonto_yuzdesi,sth_vergi=sth_vergi*@iskonto_yuzdesi " + BelgeSatirlariKosulu + @"
 
 	if @faturami=1
-	BEGIN
-		DECLARE @vergi1Toplam float
-		DECLARE @vergi2Toplam float
-		DECLARE @vergi3Toplam float
-		DECLARE @vergi4Toplam float
-		DECLARE @vergi5Toplam float ";
+	BEGIN ";
 
                 // The header tax sums are taken again after the line taxes were scaled by the
                 // factor, so the header matches the discounted lines.
-                sql += @" SELECT @vergi1Toplam=ISNULL(SUM(sth_vergi),0) FROM STOK_HAREKETLERI  where sth_fat_uid='" + CHA_GUID + "' and sth_vergi_pntr=1 ";
-                sql += @" SELECT @vergi2Toplam=ISNULL(SUM(sth_vergi),0) FROM STOK_HAREKETLERI  where sth_fat_uid='" + CHA_GUID + "' and sth_vergi_pntr=2 ";
-                sql += @" SELECT @vergi3Toplam=ISNULL(SUM(sth_vergi),0) FROM STOK_HAREKETLERI  where sth_fat_uid='" + CHA_GUID + "' and sth_vergi_pntr=3 ";
-                sql += @" SELECT @vergi4Toplam=ISNULL(SUM(sth_vergi),0) FROM STOK_HAREKETLERI  where sth_fat_uid='" + CHA_GUID + "' and sth_vergi_pntr=4 ";
-                sql += @" SELECT @vergi5Toplam=ISNULL(SUM(sth_vergi),0) FROM STOK_HAREKETLERI  where sth_fat_uid='" + CHA_GUID + "' and sth_vergi_pntr=5 ";
+                sql += VergiToplamlariSql(CHA_GUID);
 
              // The header is given the discounted grand total, the discounted subtotal and the
              // discount amount used.
              sql += @" UPDATE CARI_HESAP_HAREKETLERI set cha_meblag=@indirimdensonrakiGenelToplam where cha_Guid='" + CHA_GUID + "' ";
             sql += @" UPDATE CARI_HESAP_HAREKETLERI set cha_aratoplam=@indirimdensonrakiAraToplam where cha_Guid='" + CHA_GUID + "' ";
             sql += @" UPDATE CARI_HESAP_HAREKETLERI set cha_ft_iskonto1=@iskonto_tutari where cha_Guid='" + CHA_GUID + "' ";
-            sql += @" UPDATE CARI_HESAP_HAREKETLERI set cha_vergi1=@vergi1Toplam where cha_Guid='" + CHA_GUID + "'  ";
-            sql += @" UPDATE CARI_HESAP_HAREKETLERI set cha_vergi2=@vergi2Toplam where cha_Guid='" + CHA_GUID + "'  ";
-            sql += @" UPDATE CARI_HESAP_HAREKETLERI set cha_vergi3=@vergi3Toplam where cha_Guid='" + CHA_GUID + "'  ";
-            sql += @" UPDATE CARI_HESAP_HAREKETLERI set cha_vergi4=@vergi4Toplam where cha_Guid='" + CHA_GUID + "'  ";
-            sql += @" UPDATE CARI_HESAP_HAREKETLERI set cha_vergi5=@vergi5Toplam where cha_Guid='" + CHA_GUID + "'  ";
+            sql += BaslikVergiGuncellemeSql(CHA_GUID);
 
             // The two ENDs close the @faturami block and the discount IF, so the whole batch is
             // sent as one statement.
